Desktop notifications are fragile once they leave the calling script. If an app's click function throws, the error surfaces on the background notification thread with nothing to catch it. That can take the whole program down. If the app's image cannot be loaded, the notification is dropped and the log only says that showing failed. If the notification thread cannot start, the script waits forever. If that thread ever ends, later notifications silently go nowhere. Each of these failures should leave a clear log entry or raise a clear error, and the notification should still be shown where possible.

ShowNotification checks the script's parameters and works out an image path. It then hands the actual display to a single STA thread through the Dispatcher from GetDispatcher. The work item calls Popups.Show inside a try/catch, and any exception there is logged as "Error while showing notification of app " plus the namespace. That catch covers only the moment the window is built and given to the manager. It does not cover anything that happens later on that thread.

The most serious gap is the click handler. Popups.Show subscribes to OnNotificationClick with a lambda that calls click.Execute(caller) directly. The click happens later, when the user presses the window, and it runs inside Dispatcher.Run on the notification thread. The try/catch in ShowNotification has long since finished by then. If the app's function throws, nothing on that thread catches it. The dispatcher has no UnhandledException subscriber, so the exception leaves Dispatcher.Run and ends the thread. In .NET an unhandled exception on any thread terminates the process. One faulty app script could therefore close the whole program.

I fix this in two layers. First, the click lambda gets its own try/catch. It logs the title of the notification and the app namespace, so the log names the script that failed. Second, the dispatcher gets an UnhandledException handler that logs e.Exception and sets Handled to true. That covers anything else raised by a window on that thread, such as errors inside the window code itself. I keep the local catch as well because it can name the app, and the generic handler cannot. I considered relying only on the dispatcher handler, but its message would be anonymous.

The second gap is startup in GetDispatcher. The thread lambda calls Dispatcher.CurrentDispatcher and only then calls started.Set(). If anything before Set throws, the event is never signalled. The caller then waits in started.WaitOne() forever while holding dispatcherLock, so every later notification call blocks on the lock too. The exception is also unhandled on the new thread. I wrap the setup in try/catch/finally so Set always runs. Any exception is kept in a local startError. After WaitOne the caller throws an InvalidOperationException with that exception as inner, and the message states that notifications cannot be shown. The script calling velveto.notification.show then gets an error instead of hanging. This is the one change a caller notices directly. It only replaces a hang or a crash, so no path that works today changes.

The third gap is what happens if the thread ends anyway. The static notificationDispatcher keeps pointing at the dead dispatcher. BeginInvoke on a dispatcher whose thread has stopped either queues work that is never run or aborts quietly, and no one finds out. I move Dispatcher.Run into its own method that receives the dispatcher it runs. That method logs an exception that still escapes Run. In a finally block, under dispatcherLock, it clears notificationDispatcher, but only if the field still holds that same dispatcher. The next GetDispatcher call then sees null and starts a fresh thread.

I compare against the dispatcher captured on that thread rather than calling Dispatcher.CurrentDispatcher again. After shutdown that call could create a new dispatcher, and the comparison would never match. The comment on the field gains a sentence saying that a new thread is started if the old one ends.

Taking the lock in that finally block does not deadlock. GetDispatcher holds the lock while it waits on started, and Set happens before Run begins. In the worst case the ending thread waits briefly until GetDispatcher returns.

The image fallback is the fourth gap. Today, if NotificationWindow cannot use the image, the window is probably never created and the catch in ShowNotification logs a generic message. The user sees nothing, even though the title and text were valid. This applies to an app file that does not exist, or to a contact image URL that fails. Popups.Show now tries the given image first. If that construction throws, it logs a message naming the image path and the app and saying that the default logo is shown instead. It then builds the window with null and true, exactly the arguments the old code passed when no image existed. When imagePath is null from the start, it goes straight to that call, so the no-image case behaves as before. If the constructor loads images lazily and never throws, nothing changes for that case.

To make these messages possible, Popups.Show needs the app namespace. I add it as the first parameter. Popups is a private nested class and this work item is its only caller, so no other code depends on the signature. The outer catch message also gains the title in quotes, because a namespace alone does not tell which of several notifications failed.

I considered checking File.Exists on the app path in ShowNotification and rejecting the call. The contact branch returns URLs, so a file check would only cover half the cases. Rejecting would also need a new API error text that I do not have. Falling back to the logo keeps the notification useful and puts the cause in the log.

Here are two examples. First, an app calls show with title "Update" and a click function that throws when pressed. Today the exception escapes Dispatcher.Run and the process ends. With the change, the log records "Error in the click function of the notification 'Update' of app " plus the namespace, the thread keeps running, and the next notification still appears. Second, an app passes imagePath "img/missing.png" and the window constructor throws on it. Today the log holds "Error while showing notification of app X" and no pop-up appears. With the change, the log names the image and the app, and the pop-up appears with the default logo.

Tests should pin these behaviours down. A click function that throws must not stop a second notification from showing afterwards. An unreadable image must still produce a window that shows the logo. A dispatcher that has stopped running must be replaced on the next call. The startup failure is hard to provoke in a test. The important property is that WaitOne always returns, because the finally block always sets the event.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// All notification windows live on one STA thread with its own dispatcher, so the
-        /// manager can show them one after another without blocking the calling script.
+        /// manager can show them one after another without blocking the calling script. If that
+        /// thread ends, the next notification starts a new one.
         /// </summary>
         private static Dispatcher notificationDispatcher;
 
@@ -70,11 +71,11 @@
             {
                 try
                 {
-                    Popups.Show(title, text, imagePath, eventParam, click);
+                    Popups.Show(appNamespace, title, text, imagePath, eventParam, click);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWithException("Error while showing notification of app " + appNamespace, ex, LogLevel.enduser, Severity.error);
+                    Logger.LogWithException("Error while showing notification '" + title + "' of app " + appNamespace, ex, LogLevel.enduser, Severity.error);
                 }
             }));
         }
@@ -85,13 +86,30 @@
             {
                 if (notificationDispatcher == null)
                 {
+                    Exception startError = null;
                     using (var started = new ManualResetEvent(false))
                     {
                         var thread = new Thread(() =>
                         {
-                            notificationDispatcher = Dispatcher.CurrentDispatcher;
-                            started.Set();
-                            Dispatcher.Run();
+                            Dispatcher dispatcher = null;
+                            try
+                            {
+                                dispatcher = Dispatcher.CurrentDispatcher;
+                                dispatcher.UnhandledException += OnDispatcherUnhandledException;
+                                notificationDispatcher = dispatcher;
+                            }
+                            catch (Exception ex)
+                            {
+                                startError = ex;
+                            }
+                            finally
+                            {
+                                started.Set();
+                            }
+                            if (startError == null)
+                            {
+                                RunDispatcher(dispatcher);
+                            }
                         });
                         thread.Name = "velveto notifications";
                         thread.IsBackground = true;
@@ -99,9 +117,50 @@
                         thread.Start();
                         started.WaitOne();
                     }
+                    if (startError != null)
+                    {
+                        throw new InvalidOperationException("The notification thread could not be started, so no notification can be shown", startError);
+                    }
                 }
                 return notificationDispatcher;
             }
+        }
+
+        /// <summary>
+        /// Runs the dispatcher of the notification thread. When it ends, by error or shutdown, it is
+        /// forgotten so that the next notification starts a fresh thread instead of queueing work
+        /// that nobody processes.
+        /// </summary>
+        private static void RunDispatcher(Dispatcher dispatcher)
+        {
+            try
+            {
+                Dispatcher.Run();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWithException("The notification thread stopped because of an error, it is restarted with the next notification", ex, LogLevel.enduser, Severity.error);
+            }
+            finally
+            {
+                lock (dispatcherLock)
+                {
+                    if (notificationDispatcher == dispatcher)
+                    {
+                        notificationDispatcher = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors raised by a notification window must not end the thread that shows all
+        /// notifications; they are logged and the dispatcher keeps running.
+        /// </summary>
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Logger.LogWithException("Unhandled error on the notification thread", e.Exception, LogLevel.enduser, Severity.error);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -112,13 +171,38 @@
         {
             private static NotificationManager notificationManager = new NotificationManager();
 
-            public static void Show(string title, string text, string imagePath, object eventParam, IJavascriptExecutable click)
-            {
-                var window = new NotificationWindow(title, text, imagePath, imagePath == null);
+            public static void Show(string appNamespace, string title, string text, string imagePath, object eventParam, IJavascriptExecutable click)
+            {
+                NotificationWindow window = null;
+                if (imagePath != null)
+                {
+                    try
+                    {
+                        window = new NotificationWindow(title, text, imagePath, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWithException("The image '" + imagePath + "' of the notification of app " + appNamespace + " could not be loaded, the default logo is shown instead", ex, LogLevel.enduser, Severity.error);
+                    }
+                }
+                if (window == null)
+                {
+                    window = new NotificationWindow(title, text, null, true);
+                }
                 window.Caller = eventParam;
                 if (click != null)
                 {
-                    window.OnNotificationClick += (sender, caller) => click.Execute(caller);
+                    window.OnNotificationClick += (sender, caller) =>
+                    {
+                        try
+                        {
+                            click.Execute(caller);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWithException("Error in the click function of the notification '" + title + "' of app " + appNamespace, ex, LogLevel.enduser, Severity.error);
+                        }
+                    };
                 }
                 notificationManager.Add(window);
             }
